Minions attached to a character have no places of their own. One created from a table ID appears exactly at the owner's position, and each position update puts every minion back on that same point, so several minions stand inside one another. It should be possible to give a minion a place relative to the owner when it is attached, to read or change that place later, and to spread all current minions evenly around the owner. Places should turn with the owner. Minions given no place must behave as they do today.

The weakness is in how UpdatePos places minions. For every minion that is not null it assigns the owner's ObjTransform.position and then the owner's rotation. Nothing in that loop depends on which minion is being placed, so with two or more of them attached the result is a stack of models at one point.

Creation has the same limit. AddMinion with a table ID fills m_CreatePos with Owner.Position, so a new minion starts inside its owner. A caller could move the returned minion by hand, but the next UpdatePos would pull it back. The position has to be something this component remembers, because this component is what overwrites it.

What I want to store is an offset per minion in the owner's own axes: x to the right, y up, z forward. A world-space offset would be simpler to add, but a minion meant to stand behind the owner would end up beside or in front of it as soon as the owner turned. Since UpdatePos already copies the owner's rotation to the minion, the offset should follow that rotation as well.

For the storage I choose a second list of Vector3 that runs parallel to minionObjs. A dictionary keyed by minion is the obvious alternative, but it brings its own trouble: a null key throws on removal, and a minion registered twice would share one entry. The class already treats list order as the public index of a minion, so a parallel list fits what is there and lets UpdatePos read the offset with the index it already has.

The price of parallel lists is that every change to one must be matched in the other. There are four such places: the two Add calls, the removal and Clear. Removal needs the most care. minionObjs.Remove(minion) does not say which position it dropped, so I look the index up with IndexOf and call RemoveAt on both lists when it is found. IndexOf gives the same first match that Remove acts on, and a minion that is not in the list still leaves the list alone. The destroy step after it is unaffected.

Both AddMinion methods take the offset as an optional last parameter with default(Vector3), which is zero. The class already uses an optional parameter for destroy in RemoveMinion, so this suits its style better than two more overloads. Obj_Char calls both methods with a single argument and returns their results, and those calls keep compiling and mean a zero offset.

Take an owner at (10, 0, 5) turned 90 degrees about the vertical axis, and a minion that should stand two units behind it, so its offset is (0, 0, -2). Today UpdatePos puts that minion at (10, 0, 5), the owner's own point. With the offset applied, the owner's forward is world +x, the rotated offset is (-2, 0, 0), and the minion lands at (8, 0, 5), apart from float rounding. With a zero offset the sum is (10, 0, 5) again, which is today's result.

I calculate the place as an origin plus the owner's rotation times the offset, in one small private helper, GetFollowPos. Transform.TransformPoint would be shorter, but it also applies the owner's scale, so a boss scaled up by two would push its minions twice as far out as the caller asked. The helper takes the origin as an argument because creation starts from Owner.Position while UpdatePos starts from ObjTransform.position. I keep both sources as they are, since I should not assume that they always agree.

Offsets also need to be changeable after attachment, for example when an owner shifts from walking to fighting. SetFollowOffset and GetFollowOffset work by index. The setter returns false for an index outside the list, and the getter returns zero there, so neither throws. The setter only stores the value and moves nothing; the minion takes its new place at the next UpdatePos. That keeps all later movement in one method. How often UpdatePos runs is decided elsewhere and still has to be checked, because a caller that expects an instant jump would have to call it.

A ready-made minion, such as one placed in advance for a cutscene, is registered without being moved today, and I leave that alone. Its offset is stored at registration and first matters at the next UpdatePos. A minion created from an ID is different: its start position is chosen here anyway, so it uses the offset at once and does not appear inside the owner first. Whether CreateMinion adjusts the height of the point it is given is probably a matter for the manager and needs a check on sloped ground.

The most common wish is probably just that minions should not overlap, and making every caller work out angles for that would be a nuisance. ArrangeAround(radius, startAngle) gives each listed minion an equal share of the circle, measured clockwise from the owner's facing. For four minions, radius 2 and start angle 0 the stored offsets are (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0). For the owner in my earlier example those become (12, 0, 5), (10, 0, 3), (8, 0, 5) and (10, 0, 7). A single minion with start angle 180 stands directly behind.

ArrangeAround writes offsets once and does not remember that a ring was asked for. If a minion is later removed, the others keep their places and leave a gap; one added afterwards with no offset stands on the owner. Re-spreading automatically would make living minions slide whenever one dies, and it would overwrite offsets that a caller had set by hand. The caller can ask again when it wants the gap closed. With an empty list the loop never runs, so the division by the count is never reached.

Two comments would become false and have to change too. The opening description says that created minions appear at the owner's position and that the list order serves only GetMinion and DirectPlayAnim. The comment in UpdatePos says that every minion snaps onto the owner's position. Both should describe the offset and the fact that zero means the owner's own point.

A test should pin down the zero case first: attach with one argument, call UpdatePos, and expect the owner's position and rotation. Next comes the rotated case with the values above. The most valuable test attaches three minions with different offsets, removes the middle one with destroy set to false, and checks that the last still has its own offset under its new index, since that is where parallel lists would drift apart. Removing a minion that was never attached should leave the count and all offsets as they were, and after Clear a newly attached minion should start from zero rather than inherit an old place.

@@ -1,8 +1,10 @@
 /*
  * Tracks the minion characters attached to the Obj_Char on the same GameObject and relays events
- * between them. Minions are either created from a table ID through ObjManager, at the owner's
- * position and facing, or registered ready-made. Both paths set the minion's Owner and append it
- * to one list, whose order gives the indices used by GetMinion and DirectPlayAnim. Owner events
+ * between them. Minions are either created from a table ID through ObjManager, at their follow
+ * offset from the owner and with the owner's facing, or registered ready-made. Both paths set the
+ * minion's Owner and append it to one list, whose order gives the indices used by GetMinion,
+ * DirectPlayAnim and the follow offset methods. A follow offset is the minion's place relative to
+ * the owner and turns with the owner; zero, the default, is the owner's own position. Owner events
  * are fanned out to every listed minion, and minions call back through MinionPlayAnim and
  * MinionBeKilled.
  */
@@ -19,6 +21,10 @@
     private Games.LogicObj.Obj_Char owner = null;
     private List<Obj_Minion> minionObjs = new List<Obj_Minion>();
 
+    // followOffsets[i] belongs to minionObjs[i], so both lists must always change together.
+    // Offsets are in the owner's axes: x right, y up, z forward.
+    private List<Vector3> followOffsets = new List<Vector3>();
+
     /// <summary>
     /// 依附的宿主
     /// 只设置/获取一次
@@ -44,7 +50,8 @@
     /// 动态创建对象
     /// </summary>
     /// <param name="id">ID.</param>
-    public Obj_Minion AddMinion(int id)
+    /// <param name="followOffset">相对宿主朝向的跟随偏移，默认与宿主重合</param>
+    public Obj_Minion AddMinion(int id, Vector3 followOffset = default(Vector3))
     {
         // Without an owner there is no position to spawn at and nothing to attach to, so nothing
         // is created.
@@ -55,7 +62,7 @@
 
         Obj_Minion pMinion = Games.LogicObj.ObjManager.CreateMinion(new Obj_Init_Data()
         {
-            m_CreatePos = Owner.Position,
+            m_CreatePos = GetFollowPos(Owner.Position, followOffset),
             m_CreateRot = Owner.ObjTransform.eulerAngles,
             m_nModelID = id
         });
@@ -68,14 +75,17 @@
         pMinion.Owner = Owner;
 
         minionObjs.Add(pMinion);
+        followOffsets.Add(followOffset);
         return pMinion;
     }
 
     /// <summary>
     /// 通过Obj添加一个小兵.如CG等预先添加好的小兵，此时需要赋值依附对象
+    /// 添加时不移动小兵，跟随偏移在下一次UpdatePos时生效
     /// </summary>
     /// <param name="obj">Object.</param>
-    public bool AddMinion(Obj_Minion obj)
+    /// <param name="followOffset">相对宿主朝向的跟随偏移，默认与宿主重合</param>
+    public bool AddMinion(Obj_Minion obj, Vector3 followOffset = default(Vector3))
     {
         if (obj == null || Owner == null)
         {
@@ -85,6 +95,7 @@
         obj.Owner = Owner;
 
         minionObjs.Add(obj);
+        followOffsets.Add(followOffset);
         return true;
     }
 
@@ -94,7 +105,14 @@
     /// <param name="minion">Minion.</param>
     public void RemoveMinion(Obj_Minion minion, bool destroy = true)
     {
-        minionObjs.Remove(minion);
+        // Both lists drop the same index, so each remaining minion keeps its own offset.
+        int index = minionObjs.IndexOf(minion);
+
+        if (index >= 0)
+        {
+            minionObjs.RemoveAt(index);
+            followOffsets.RemoveAt(index);
+        }
 
         // Pass false when the minion is already running its own death, as MinionBeKilled does, so
         // it is only dropped from the list.
@@ -115,6 +133,7 @@
         }
 
         minionObjs.Clear();
+        followOffsets.Clear();
     }
 
     /// <summary>
@@ -171,6 +190,65 @@
         return minionObjs.Count;
     }
 
+    /// <summary>
+    /// 设置某个小兵的跟随偏移，下一次UpdatePos时生效
+    /// </summary>
+    /// <returns>index无效时返回false</returns>
+    /// <param name="index">Index.</param>
+    /// <param name="followOffset">相对宿主朝向的偏移，x右，y上，z前</param>
+    public bool SetFollowOffset(int index, Vector3 followOffset)
+    {
+        if (index >= followOffsets.Count || index < 0)
+        {
+            return false;
+        }
+
+        followOffsets[index] = followOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取某个小兵的跟随偏移，index无效时返回零
+    /// </summary>
+    /// <returns>The follow offset.</returns>
+    /// <param name="index">Index.</param>
+    public Vector3 GetFollowOffset(int index)
+    {
+        if (index >= followOffsets.Count || index < 0)
+        {
+            return Vector3.zero;
+        }
+
+        return followOffsets[index];
+    }
+
+    /// <summary>
+    /// 将当前所有小兵均匀分布在宿主周围，下一次UpdatePos时生效
+    /// 会覆盖之前设置的跟随偏移
+    /// </summary>
+    /// <param name="radius">与宿主的距离</param>
+    /// <param name="startAngle">第一个小兵的角度，从宿主正前方顺时针计算</param>
+    public void ArrangeAround(float radius, float startAngle = 0f)
+    {
+        // Example: four minions with radius 2 and startAngle 0 stand in front, to the right,
+        // behind and to the left. The ring is not kept up: after minions are added or removed,
+        // call this again to even out the spacing.
+        for (int i = 0; i < followOffsets.Count; i++)
+        {
+            float angle = startAngle + 360f * i / followOffsets.Count;
+            followOffsets[i] = Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+        }
+    }
+
+    /// <summary>
+    /// 计算跟随偏移对应的世界坐标，调用前需保证Owner不为空
+    /// </summary>
+    private Vector3 GetFollowPos(Vector3 origin, Vector3 followOffset)
+    {
+        // Only the rotation is applied, so the owner's scale does not stretch the offset.
+        return origin + Owner.ObjTransform.rotation * followOffset;
+    }
+
     public void OwnerPlayAnim(int animId)
     {
         foreach (Obj_Minion minion in minionObjs)
@@ -220,15 +298,16 @@
             return;
         }
 
-        // Snaps every non-null minion onto the owner's position and rotation; the owner field is
-        // already filled here by the Owner check above.
+        // Snaps every non-null minion to its follow offset from the owner and onto the owner's
+        // rotation; a zero offset is the owner's own position. The owner field is already filled
+        // here by the Owner check above.
         for (int i = 0; i < minionObjs.Count; i++)
         {
             if (minionObjs[i] == null)
             {
                 continue;
             }
-            minionObjs[i].ObjTransform.position = Owner.ObjTransform.position;
+            minionObjs[i].ObjTransform.position = GetFollowPos(Owner.ObjTransform.position, followOffsets[i]);
             minionObjs[i].ObjTransform.rotation = owner.ObjTransform.rotation;
         }
     }
